The zone tests only ever trigger each zone or effect once or twice. Nothing shows that leaving and re-entering the speed and boss zones, or asking the recycler for a third flash, leaves the same state rather than stacking effects or spawning more flash copies.

The spring, speed and music test enters the fast zone and the boss zone once each. It then checks walkSpeed 10, walkMaxAnimationSpeed 0.75, pitch 1.4 and the notification text. The recycler test calls ShowCrownFlash twice and checks that exactly two Flash-tagged objects exist, the template and one clone, and that the clone sits at (2, 0, 0) and plays. Both tests leave out the case a player actually hits in a level: passing through the same trigger again, or collecting crown after crown. If SpeedControl or MusicSpeedUp scaled the current values instead of setting them, a second pass would push the pitch past 1.4 and the walk speed past 10. If the recycler only reused its clone once, a third flash would add a third object. The present assertions cannot tell either apart from correct behaviour.

I extend the two existing tests rather than writing new ones, because the scenes they build are exactly what the repeated case needs. For the zones I copy the pattern the platform test already uses to leave a trigger: put the player back at x −20 and run one frame. Then I enter fast and boss again and repeat the same assertions with the same values. Enter probably moves the player and runs a frame, so the move from boss to fast also counts as leaving the boss zone before entering it again.

For the recycler I make a third call at (3, 0, 0). I then assert that FindGameObjectsWithTag("Flash") still returns 2 and that "Flash(Clone)" now sits at (3, 0, 0) and is playing. Today the test stops after the second call at (2, 0, 0), so a recycler that cloned once per call after the first reuse would pass. With the extra call it would show three Flash objects and fail. The comment above the count assertion speaks of two calls, so I add a new comment above the third call.

I drop or loosen no existing assertion. Every new assertion but the (3, 0, 0) position repeats a value the test already pins after the first pass: 10, 0.75, 1.4 and two objects.

@@ -32,6 +32,15 @@
         Enter(player, boss);
         Assert.Equal(1.4f, camera.audio.pitch);
         Assert.Equal("Boss Fight!", Label("GUINotification"));
+        // Leaving and coming back through the same zones sets the same values again rather
+        // than stacking them.
+        player.transform.position = new Vector3(-20, 0, 0);
+        Run(1 / 32f);
+        Enter(player, fast);
+        Assert.Equal(10, player.walkSpeed);
+        Assert.Equal(0.75f, player.walkMaxAnimationSpeed);
+        Enter(player, boss);
+        Assert.Equal(1.4f, camera.audio.pitch);
     }
 
     [Fact]
@@ -107,5 +116,11 @@
         ParticleSystem copy = GameObject.Find("Flash(Clone)").particleSystem;
         Assert.Equal(new Vector3(2, 0, 0), copy.transform.position);
         Assert.True(copy.isPlaying);
+        // A third call reuses that same clone instead of making another one.
+        recycler.ShowCrownFlash(new Vector3(3, 0, 0));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Flash").Length);
+        copy = GameObject.Find("Flash(Clone)").particleSystem;
+        Assert.Equal(new Vector3(3, 0, 0), copy.transform.position);
+        Assert.True(copy.isPlaying);
     }
 }
